Both list adapters always show every row they are given, and there is no way to narrow them down. The team screen can grow long, and the vehicle lookup history grows with every check, so finding one member or one lookup means scrolling. I want each list to be filterable by free text typed by the user. Team members should match on name or id. Lookups should match on the date as shown, the site, the code or who completed them, and should stay newest first. Blank text shows everything again, and matching should ignore case.

Today `TeamMembersAdapter` holds a single list field, `mItems`, which is the very list the caller passed in. The summary comment says so, and `Count`, the indexer and `GetView` all read it directly. `VehicleLookupAdapter` also has one `mItems`, but it is a copy of the input sorted by `createdAt` descending and built once in the constructor. Neither adapter can show a subset of its data, so a search box on either screen has nothing to hook into.

The cause is structural. Each adapter has one list that is both the source of truth and what the list view displays. Filtering needs those two roles split: a full list that never shrinks, and a displayed list that is either the full list or the matching subset. I keep the name `mItems` for the displayed list, because every existing read goes through it. I add `mAllItems` for the full list. Nothing in `Count`, the indexers or `GetView` has to change, which keeps the risk small.

For `TeamMembersAdapter` the split has one important constraint. The caller constructs the adapter with its own `mItems` list and probably mutates that list and notifies the adapter afterwards. To keep that working with no filter set, `mItems` stays the same reference as `mAllItems`, not a copy. When the filter is cleared I assign `mAllItems` back to `mItems` rather than building a new list, so an unfiltered adapter behaves exactly as it does now.

With a filter set, the displayed list is a snapshot, and later changes to the caller's list would go unseen. To cover this I override `NotifyDataSetChanged` so it re-runs the filter before calling the base implementation. That is the call a caller already makes after changing its data, so it is the natural point to recompute. The setter can route through the same override, and the filter logic then lives in one method, `ApplyFilter`. I considered computing the filter lazily inside `Count`, but `Count` is called very often during layout and would rebuild the list each time.

`VehicleLookupAdapter` is simpler because it already works from a private sorted copy. Its constructor comment says later changes to the caller's list are not seen. `mAllItems` takes that sorted copy and `mItems` starts as the same reference. The filter uses `Where` over `mAllItems`, which keeps the source order, so a filtered view is still newest first. I extend the constructor comment to say that filtering narrows the copy without reordering it. I see no need to override `NotifyDataSetChanged` here, since the full list never changes after construction.

I could have implemented Android's filterable interface with a `Filter` subclass. That route works in Java objects and posts results from a worker thread, which is heavy for lists that are already fully in memory. A plain method that takes a string and refreshes synchronously fits these adapters better. Each adapter gets `SetFilter(string)` and a read-only `FilterText`, so a screen can restore its search box after a rotation. Those are the only new public names callers will use.

The two adapters need the same two primitives. One is a case-insensitive "contains" that treats a null field as no match. The other normalises the input so that null, empty or whitespace-only text means "no filter" and anything else is trimmed. `string.Contains` in this framework has no overload that ignores case, so I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top of the file. I place both primitives in a small internal static class, `AdapterFilter`, at the end of the namespace. That avoids writing the null check and comparison out twice.

Team members match on `OperatorName` and on `TeamMembersId.ToString()`, which is the text each row displays for the id. Lookups match on `site`, `code`, `completedBy` and the formatted `createdAt`. Matching the date lets a user type part of a date, such as a day and month, to find the checks from that day.

For the date match to agree with what the user sees, it has to use exactly the same format string as the row. So I pull "dd/MM/yyyy HH:mm:ss" into a `DateFormat` constant on `VehicleLookupAdapter`. Both `GetView` and the matcher use it, and the "day first, 24-hour clock" comment moves to the constant. The formatted text in each row is unchanged.

The "/" in that pattern is culture-sensitive, but the matcher calls the same `ToString` under the same culture, so whatever separator appears on screen is also what gets matched.

Take a team list of three members: "Operator Anna" with id 12, "Operator Ben" with id 3, and "Hannah Crew" with id 31. Today the adapter shows all three, and it still does after construction because no filter is set. With the text "an", the matches are "Operator Anna" ("An" ignoring case) and "Hannah Crew", so `Count` becomes 2. With " 3 ", the text is trimmed to "3". "Operator Ben" matches on id 3 and "Hannah Crew" on id 31, while id 12 does not match. With "   ", the filter clears and all three rows return, with `mItems` again the caller's list.

For lookups, take one created at 5 March 2024 10:15:00 at site "North Yard", code "AB12", completed by "Crew One", and a newer one at site "South Yard". Today both show, with the South Yard one first. With "north" only the first remains. With "05/03" (under a culture using "/") only the lookup whose displayed date contains that text remains. With "yard" both remain, South Yard still first, because `Where` preserves the sorted order.

Edge cases. A member or lookup with a null text field simply fails that one comparison instead of throwing, because the helper checks for null before calling `IndexOf`. An id converts to text in every case, so id matching never sees null. A filter that matches nothing gives `Count` 0, and the list view shows empty, which is the expected outcome. Positions stay list positions in both adapters, and `GetItemId` returns the position exactly as before, so it refers to the filtered position while a filter is active. Any caller mapping a tap back to data should use the indexer, which reads the same displayed list.

Tests should pin the following. An unfiltered `TeamMembersAdapter` still reflects additions made to the caller's list after `NotifyDataSetChanged`. A filtered one re-filters after such an addition. Blank and null text both restore the full list. Matching ignores case and trims. The lookup filter keeps newest-first order. The date shown in a row and the date used for matching come from the same format. Null `site`, `code`, `completedBy` or `OperatorName` values must not throw.

@@ -5,6 +5,7 @@
  * sorted newest first by createdAt and shows the date, site, code, who completed it and two
  * tick-or-cross icons.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Android.Widget;
@@ -19,14 +20,17 @@
     internal class TeamMembersAdapter : BaseAdapter<TeamMembers>
     {
         /// <summary>
-        /// Keeps the caller's list reference rather than a copy; Count and every row read it
-        /// directly.
-        /// </summary>
+        /// Keeps the caller's list reference rather than a copy. With no filter set, Count and
+        /// every row read it directly; with a filter set they read the matching subset instead.
+        /// </summary>
+        List<TeamMembers> mAllItems;
         List<TeamMembers> mItems;
         Context mContext;
+        string mFilterText;
 
         public TeamMembersAdapter(Context context, List<TeamMembers> items)
         {
+            mAllItems = items;
             mItems = items;
             mContext = context;
         }
@@ -44,6 +48,48 @@
         public override TeamMembers this[int position]
         {
             get { return mItems[position]; }
+        }
+
+        /// <summary>
+        /// The text rows are currently narrowed to, or null when every member is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+        }
+
+        /// <summary>
+        /// Shows only members whose name or id contains the text, ignoring case. Null, empty or
+        /// blank text shows every member again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            mFilterText = AdapterFilter.Normalise(text);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Re-runs the current filter so members added to or removed from the caller's list are
+        /// picked up, then refreshes the list view.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (mFilterText == null)
+            {
+                mItems = mAllItems;
+                return;
+            }
+
+            mItems = mAllItems.Where(x =>
+                AdapterFilter.Contains(x.OperatorName, mFilterText)
+                || AdapterFilter.Contains(x.TeamMembersId.ToString(), mFilterText))
+                .ToList();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -69,14 +115,20 @@
 
     internal class VehicleLookupAdapter : BaseAdapter<VehicleLookup>
     {
+        // Day first, 24-hour clock, with seconds. Used both for display and for filtering.
+        const string DateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        List<VehicleLookup> mAllItems;
         List<VehicleLookup> mItems;
         Context mContext;
+        string mFilterText;
 
         public VehicleLookupAdapter(Context context, List<VehicleLookup> items)
         {
             // Stores a sorted copy, so positions follow newest-first order and later changes to
-            // the caller's list are not seen.
-            mItems = items.OrderByDescending(x => x.createdAt).ToList();
+            // the caller's list are not seen. A filter narrows this copy without reordering it.
+            mAllItems = items.OrderByDescending(x => x.createdAt).ToList();
+            mItems = mAllItems;
             mContext = context;
         }
 
@@ -93,6 +145,35 @@
         public override VehicleLookup this[int position]
         {
             get { return mItems[position]; }
+        }
+
+        /// <summary>
+        /// The text rows are currently narrowed to, or null when every lookup is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+        }
+
+        /// <summary>
+        /// Shows only lookups whose shown date, site, code or completed-by text contains the
+        /// given text, ignoring case, still newest first. Null, empty or blank text shows them all.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            mFilterText = AdapterFilter.Normalise(text);
+            mItems = mFilterText == null
+                ? mAllItems
+                : mAllItems.Where(x => Matches(x, mFilterText)).ToList();
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(VehicleLookup item, string text)
+        {
+            return AdapterFilter.Contains(item.createdAt.ToString(DateFormat), text)
+                || AdapterFilter.Contains(item.site, text)
+                || AdapterFilter.Contains(item.code, text)
+                || AdapterFilter.Contains(item.completedBy, text);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -105,8 +186,7 @@
             }
 
             TextView lookupdate = mainView.FindViewById<TextView>(Resource.Id.lookupdate);
-            // Day first, 24-hour clock, with seconds.
-            lookupdate.Text = mItems[position].createdAt.ToString("dd/MM/yyyy HH:mm:ss");
+            lookupdate.Text = mItems[position].createdAt.ToString(DateFormat);
 
             TextView store = mainView.FindViewById<TextView>(Resource.Id.store);
             store.Text = mItems[position].site;
@@ -137,4 +217,23 @@
             return mainView;
         }
     }
+
+    internal static class AdapterFilter
+    {
+        /// <summary>
+        /// True when value contains text, ignoring case; a null value never matches.
+        /// </summary>
+        public static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Trims the text, or returns null when it is null, empty or only whitespace.
+        /// </summary>
+        public static string Normalise(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
 }
